Several cipher helpers in PacketCodec measure their slice in a way that can go below zero while their guard still lets the packet through. DecryptHeader accepts body lengths 3 to 5 and then asks for a slice six bytes shorter than the body, so the length wraps to a large unsigned value and the call fails with an unrelated copy error. The file's own summary promises an early return on a too-short length. Every cipher helper should honour that promise, with the copy, transform and write-back handled in one place so each helper only states its offsets.

All seven cipher helpers in this class have the same shape. A guard returns on a zero key, a null packet or a small length. Then a slice length is computed and cast straight to ushort. A temporary array of that size is filled from the buffer or the header bytes at a fixed offset, passed by ref to a PacketCipher method together with the length and the key, and copied back with CopyTo at another fixed offset. Only four things differ between the helpers: the source array and offset, the length expression, the target array and offset, and which cipher method runs.

The trouble is the cast. Each length expression subtracts a constant from GetBodyLength or GetTotalLength and wraps the result in `(ushort)( ... )`, so a negative difference does not stay negative. It becomes a value close to 65535. Several guards were written against a different measure than the slice they protect, and several do not cover the subtraction. DecryptHeader returns only when GetBodyLength() <= 2 and then takes GetBodyLength() - 6. For a body length of 4, `a` becomes 65534, the method allocates 65534 bytes and calls Array.Copy from header index 8 for that many bytes. The header array is surely far shorter than that, so the call throws an ArgumentException about the source array length. That error says nothing about the packet being too short.

The same gap appears elsewhere, though less obviously. EncryptHeader guards on GetDataSize() but slices GetTotalLength() - 3. UnscrambleBody guards on the body length but slices the total length minus 8. UnscrambleHeader guards on the total length but slices the body length minus 1. Whether these can go negative depends on how the three length measures relate to each other. That relationship still has to be checked, but nothing in the helpers themselves rules it out. The file comment says each cipher helper "returns early on ... a too-short length", and for these inputs that is not true today.

I could fix each guard on its own: raise DecryptHeader's bound to 6, add a second condition to EncryptHeader, and so on. That produces seven hand-tuned comparisons, each of which has to be re-derived whenever an offset changes. The guards are also part of what the helpers promise today, so tightening them changes the early-return condition in ways I would have to argue case by case. It is simpler to leave every guard exactly as it is and add one rule that does not depend on offsets: compute the slice length as an int, and if it is zero or below, leave the packet alone.

Writing that rule seven times would multiply the copy-transform-write-back block that already repeats seven times. So this is the point to pull that block into a single private routine, TransformSlice. It takes the source array and offset, the length as an int, the target array and offset, the transform and the key. Each public helper then shrinks to its guard plus one call that spells out its offsets, and that is the part a reader actually needs to check. The length check lives in that routine and applies to all seven helpers at once.

The cipher methods take their array by ref, so a plain Action cannot carry them. I declare a private delegate, SliceTransform, with the signature `(ref byte[] data, ushort length, uint key)`. Each helper passes an explicitly typed lambda that forwards to its PacketCipher method. I use lambdas rather than method groups because I do not want to depend on the exact return type of the cipher methods. An expression-bodied lambda that calls a method converts to a void delegate whatever that method returns. The ref parameter is forwarded as ref, so if a cipher replaces the array instead of changing it in place, the routine's local `b` sees the new array before CopyTo. That is exactly what happens today with the local `b`.

Inside the routine I keep the existing style: `ushort a`, `byte[] b`, `(System.Array)` casts and `(int)a` in the copy. The only new logic is `if (length <= 0) { return; }` before the allocation. I do not add an upper bound. If a length ever exceeded 65535, the cast would truncate it just as today's cast does, and changing that is not what this work is about. A slice that fits but runs past the end of its source or target array still throws from Array.Copy or CopyTo as before. That is a real inconsistency in the offsets, and it should not be silenced.

At each call site I write the length argument as `(int)packet.GetTotalLength() - 1` and so on, with the cast on the getter. I do not know for certain which integer type the getters return. If it is int, ushort or short the cast does nothing. If it were unsigned, the cast still makes the subtraction signed, so a short packet produces a negative number rather than wrapping. The existing lines already convert between these types with explicit casts, so this fits.

One small ordering difference is that `packet.GetBuffer()` or `packet.GetHeaderBytes()` for the write-back target is now evaluated when the routine is called, before the cipher runs, instead of after. The cipher only sees the temporary copy and never the packet. These getters probably return the same backing array each time. So the bytes that land in the packet are the same.

Zero-length slices also change slightly. Today EncryptHeader with a total length of 3 allocates an empty array, calls EncryptShort with length 0 and copies nothing back. With the new rule it returns before the cipher call. The packet ends up identical either way, and a cipher over zero bytes almost certainly does nothing, so I treat zero as "too short" along with the negative cases. That keeps the rule a single comparison.

Here are concrete values. DecryptHeader with a body length of 20 passes the guard. The length is 20 - 6 = 14. Fourteen bytes from header index 8 are decrypted with DecryptShort and written to header index 0, as before. With a body length of 4, today's code computes 65534 and throws from Array.Copy. The new code computes -2, returns, and leaves the header bytes untouched. EncryptPayload with a total length of 20 still copies 19 bytes from buffer index 6, encrypts them and writes them at buffer index 3. The existing comment's worked example stays correct, and I fold its note about the cipher working on the copy into that same comment.

ScrambleBody cannot hit the new branch: it returns when the total length is 6 or less and slices total minus 3, so its slice is always at least 4. It still goes through the shared routine so that all seven helpers look the same. DecryptPayload and EncryptPayload only reach the new branch if the total length is 1 or less while the body length passes its guard, which is unlikely but now safe.

Apart from the call sites, the file header comment needs changing, because it describes each helper as copying, transforming and copying back itself. It should say that they hand the slice to one shared routine, and that a slice working out at zero bytes or fewer leaves the packet untouched. I also add a one-line comment to each helper naming its source, length and target, replacing the information that used to be spread over five lines. The decompress and checksum helpers follow a different pattern and stay as they are.

Tests should cover both sides. For every cipher helper, with a normal packet and a non-zero key, the buffer and header bytes afterwards must match what the current code produces byte for byte. DecryptHeader with body lengths 3, 4, 5 and 6 must return without throwing and with the packet unchanged. UnscrambleHeader with a body length of 0 or 1 and a total length above 5 must do the same. A zero key and a null packet must still return early as before.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that change a Packet in place by encrypting, decrypting, scrambling,
  * decompressing or checksumming parts of its buffer and header bytes. Each cipher helper returns
- * early on a zero key, a null packet or a too-short length. Otherwise it copies a slice into a
- * temporary array, transforms that array with PacketCipher using the key, and copies the result
- * back at some offset. The decompress helpers read a target length from the buffer, decompress the
- * bytes after a fixed offset, and swap in a new buffer through SetBuffer. The checksum helpers
+ * early on a zero key, a null packet or a too-short length, and also leaves the packet untouched
+ * when the slice it would transform works out at zero bytes or fewer. Otherwise it passes the
+ * slice to one shared routine, which copies it into a temporary array, transforms that array with
+ * PacketCipher using the key, and copies the result back at some offset. The decompress helpers
+ * read a target length from the buffer, decompress the bytes after a fixed offset, and swap in a
+ * new buffer through SetBuffer. The checksum helpers
  * store a PacketChecksum result in Header.Checksum and write some of its bytes into the packet.
  */
 namespace Dradenia.Network
@@ -20,14 +22,11 @@
 				return;
 			}
 			// The slice is one byte shorter than the total length: a total length of 20 gives a
-			// 19-byte copy, taken from buffer index 6.
-			ushort a = (ushort)(packet.GetTotalLength() - 1);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetBuffer(), 6, (System.Array)b, 0, (int)a);
-			// EncryptBlock gets the temporary copy by ref, so the cipher works on the copy and the
-			// packet only changes at the CopyTo below.
-			Dradenia.Math.PacketCipher.EncryptBlock(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetBuffer(), 3);
+			// 19-byte copy, taken from buffer index 6 and written back at buffer index 3. EncryptBlock
+			// gets the temporary copy by ref, so the cipher works on the copy and the packet only
+			// changes when the result is written back.
+			TransformSlice(packet.GetBuffer(), 6, (int)packet.GetTotalLength() - 1, packet.GetBuffer(), 3,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.EncryptBlock(ref s, n, k), key);
 		}
 		public static void WriteChecksum(ref Packet packet)
 		{
@@ -87,11 +86,9 @@
 			if (key == 0u || packet == null || packet.GetBodyLength() <= 3) {
 				return;
 			}
-			ushort a = (ushort)(packet.GetTotalLength() - 1);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetBuffer(), 7, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.DecryptBlock(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetBuffer(), 8);
+			// Total length minus one bytes from buffer index 7, written back at buffer index 8.
+			TransformSlice(packet.GetBuffer(), 7, (int)packet.GetTotalLength() - 1, packet.GetBuffer(), 8,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.DecryptBlock(ref s, n, k), key);
 		}
 		
 		public static void EncryptHeader(ref Packet packet, uint key)
@@ -99,11 +96,9 @@
 			if (key == 0u || packet == null || packet.GetDataSize() <= 0) {
 				return;
 			}
-			ushort a = (ushort)(packet.GetTotalLength() - 3);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetHeaderBytes(), 5, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.EncryptShort(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetBuffer(), 2);
+			// Total length minus three bytes from header index 5, written into the buffer at index 2.
+			TransformSlice(packet.GetHeaderBytes(), 5, (int)packet.GetTotalLength() - 3, packet.GetBuffer(), 2,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.EncryptShort(ref s, n, k), key);
 		}
 		
 		public static void DecryptHeader(ref Packet packet, uint key)
@@ -111,11 +106,11 @@
 			if (key == 0u || packet == null || packet.GetBodyLength() <= 2) {
 				return;
 			}
-			ushort a = (ushort)(packet.GetBodyLength() - 6);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetHeaderBytes(), 8, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.DecryptShort(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetHeaderBytes(), 0);
+			// Body length minus six bytes from header index 8, written back at header index 0. The
+			// guard above lets body lengths 3 to 5 through; for those the slice length is negative,
+			// so the packet is left as it is.
+			TransformSlice(packet.GetHeaderBytes(), 8, (int)packet.GetBodyLength() - 6, packet.GetHeaderBytes(), 0,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.DecryptShort(ref s, n, k), key);
 		}
 		
 		public static void ScrambleBody(ref Packet packet, uint key)
@@ -123,11 +118,9 @@
 			if (key == 0u || packet == null || packet.GetTotalLength() <= 6) {
 				return;
 			}
-			ushort a = (ushort)(packet.GetTotalLength() - 3);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetBuffer(), 7, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.Scramble(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetHeaderBytes(), 8);
+			// Total length minus three bytes from buffer index 7, written into the header at index 8.
+			TransformSlice(packet.GetBuffer(), 7, (int)packet.GetTotalLength() - 3, packet.GetHeaderBytes(), 8,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.Scramble(ref s, n, k), key);
 		}
 		
 		public static void InflatePayload(ref Packet packet)
@@ -171,11 +164,9 @@
 			if (key == 0u || packet == null || packet.GetBodyLength() <= 7) {
 				return;
 			}
-			ushort a = (ushort)(packet.GetTotalLength() - 8);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetBuffer(), 6, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.Unscramble(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetHeaderBytes(), 4);
+			// Total length minus eight bytes from buffer index 6, written into the header at index 4.
+			TransformSlice(packet.GetBuffer(), 6, (int)packet.GetTotalLength() - 8, packet.GetHeaderBytes(), 4,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.Unscramble(ref s, n, k), key);
 		}
 		
 		public static void UnscrambleHeader(ref Packet packet, uint key)
@@ -184,11 +175,9 @@
 				return;
 			}
 			// This slice is measured from the body length, not the total length.
-			ushort a = (ushort)(packet.GetBodyLength() - 1);
-			byte[] b = new byte[(int)a];
-			System.Array.Copy((System.Array)packet.GetHeaderBytes(), 1, (System.Array)b, 0, (int)a);
-			Dradenia.Math.PacketCipher.Unscramble(ref b, a, key);
-			b.CopyTo((System.Array)packet.GetHeaderBytes(), 2);
+			// Body length minus one bytes from header index 1, written back at header index 2.
+			TransformSlice(packet.GetHeaderBytes(), 1, (int)packet.GetBodyLength() - 1, packet.GetHeaderBytes(), 2,
+				(ref byte[] s, ushort n, uint k) => Dradenia.Math.PacketCipher.Unscramble(ref s, n, k), key);
 		}
 		
 		public static void WriteAltChecksum(ref Packet packet)
@@ -204,5 +193,30 @@
 		}
 		
 		#endregion
+		
+		#region Privates
+		
+		// Matches the PacketCipher methods, which take the block by ref together with its length
+		// and the key.
+		private delegate void SliceTransform(ref byte[] data, ushort length, uint key);
+		
+		// Copies length bytes of source from sourceOffset into a temporary array, runs transform over
+		// that copy with key, and writes the result into target at targetOffset. The length arrives
+		// as an int so that a slice measured past the start of the packet is seen as too short
+		// instead of wrapping round to a large ushort; such a slice leaves the packet untouched.
+		// A slice that fits but runs past the end of source or target still throws from the copy.
+		private static void TransformSlice(byte[] source, int sourceOffset, int length, byte[] target, int targetOffset, SliceTransform transform, uint key)
+		{
+			if (length <= 0) {
+				return;
+			}
+			ushort a = (ushort)length;
+			byte[] b = new byte[(int)a];
+			System.Array.Copy((System.Array)source, sourceOffset, (System.Array)b, 0, (int)a);
+			transform(ref b, a, key);
+			b.CopyTo((System.Array)target, targetOffset);
+		}
+		
+		#endregion
 	}
 }
